When the kitchen toy drops its connection, a new connection is requested at once, every time. A toy that connects and drops again within seconds therefore cycles without pause, and each round sends the player back to the menu and logs another disconnection.

Reconnecting should slow down while connections stay short-lived: wait a second after the first brief one, then progressively longer, never more than half a minute. After a connection that held for ten seconds or more, reconnecting should be immediate, as today. Each drop should be handled once, even if the same toy object comes back.

The disconnect handler clears the connected flag, dispatches the return-to-menu flow, logs the analytics event and then calls _connectToToy directly. The comment above that sequence says it plainly: the request goes out right away, with no delay or attempt limit. Nothing in the handler asks how long the connection lasted, so a toy that held for an hour and one that held for two seconds are treated the same.

That is fine for an occasional drop and poor for a toy that is at the edge of range or low on power. Such a toy can connect, fall off and connect again as fast as the radio allows, and every round pulls the player to the menu and writes another ToyDisconnection event. The cause is missing memory: the component stores the toy it was given, but neither when it arrived nor how the previous connection ended.

So I record the time of each connect and judge the connection when it ends. Ten seconds or more counts as stable and resets the wait to zero. Anything shorter sets the wait to one second if there was none, and otherwise doubles it, capped at thirty. When the wait is zero the request is still made inside the handler, after the menu event and the analytics call, which keeps the ordinary drop exactly as prompt as it is now.

Take a toy whose connections each last three seconds. Today every drop leads to a request with no wait at all. With the new rule the requests follow after 1, 2, 4, 8, 16 and then 30 seconds, and stay at 30 for as long as the connections remain short. If the next connection lasts sixty seconds, its drop resets the wait and the request is immediate; a short one after that begins again at 1 second. A connection of exactly ten seconds is stable, because the comparison includes the bound.

For the waiting itself I prefer a deadline checked in Update over a coroutine. The state is one flag and one time, it needs no handle to cancel, and a game object that is switched off for a while simply makes the request when it is active again, where a coroutine would be stopped. I measure with Time.realtimeSinceStartup and not with scaled time, since returning to the menu may well change the time scale and a paused game should not freeze the reconnect. A fixed delay after every drop would be simpler still, but it would slow the common single drop for no benefit. A hard attempt limit would leave the player with a toy that never returns unless some new control restarts it.

Pacing only works if one drop is counted once. Each connect subscribes handleDisconnected to the toy it receives, and the disconnect handler never unsubscribes. If the scanner hands back the same toy object after a reconnect, the second drop runs the handler twice: two menu events, two analytics entries, two requests. Under the new rule it would also double the wait twice. I therefore remove the subscription at the start of handleDisconnected, through the stored reference, which is assigned before the subscription is made. The next connect subscribes again, so there is always one.

A connect can also arrive while a wait is still running, since the scanner is shared and other code might request one. The connect handler therefore clears the pending flag, so no stray request goes out when the deadline passes. Update clears the same flag before it calls _connectToToy, which means one wait yields exactly one request and not one per frame.

Two things remain to be checked. The handlers now read Unity's clock, so the events have to arrive on the main thread; that is probably so already, as the same handler dispatches the menu flow. And a destroyed component gets no Update, so a wait would end with it. Main adds this component to its own game object, which probably lives as long as the session, so I leave lifetime handling alone. Main and the toy tests both only add the component, and that keeps working unchanged. The header comment and the summary on _connectToToy describe who makes the request, so both need to match the new flow.

A test should pin down the wait sequence for repeated short connections, including the cap at thirty, and the immediate request after a connection of ten seconds or more. It should also reuse one toy object across two connects and expect a single menu event and a single request for the second drop. One more case is worth having: a connect during a wait, after which no further request may follow.

@@ -4,8 +4,9 @@
  * connection with a JSON description of the toy's controllers. When the toy connects, the handler
  * keeps a reference to it, subscribes to its Disconnected event, initializes controllers through
  * ToyManager and raises the connected flag. On disconnect it clears the flag, sends the flow back
- * to the menu, logs an analytics event and requests a new connection. That new connection is
- * handled by the same Connected handler.
+ * to the menu, logs an analytics event and requests a new connection: at once after a stable
+ * connection, after a growing wait when connections keep dropping quickly. That new connection
+ * is handled by the same Connected handler.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
 	/// Set in handleToyConnected to the toy carried by the connect event.
 	/// </summary>
 	PritelixToy _pritelixToy;
+
+	// A connection that lasts at least this long counts as stable
+	const float STABLE_CONNECTION_SECONDS = 10f;
+	// Waits after short-lived connections start at the first value and double up to the maximum
+	const float FIRST_RECONNECT_DELAY = 1f;
+	const float MAX_RECONNECT_DELAY = 30f;
+
+	// Times are in seconds of Time.realtimeSinceStartup
+	float _connectedAt;
+	float _reconnectDelay;
+	float _reconnectAt;
+	bool _reconnectPending;
 
 	// Use this for initialization
 	void Start () {
@@ -35,9 +48,18 @@
 		_connectToToy();
 	}
 	
+	// Makes the postponed reconnect request once its wait is over
+	void Update () {
+		if (!_reconnectPending || Time.realtimeSinceStartup < _reconnectAt) {
+			return;
+		}
+		_reconnectPending = false;
+		_connectToToy();
+	}
+	
 	/// <summary>
 	/// Only starts a connection attempt; the result arrives later through the scanner's Connected
-	/// event. Both Start and handleDisconnected call it.
+	/// event. Start calls it first, _scheduleReconnect and Update call it for reconnects.
 	/// </summary>
 	private void _connectToToy() {
 		Debug.Log("Connecting to kitchen toy...");
@@ -58,6 +80,9 @@
 		
 		// Store a reference to the toy
 		_pritelixToy = e.Toy;
+		_connectedAt = Time.realtimeSinceStartup;
+		// A connection that arrives during a wait makes the postponed request needless
+		_reconnectPending = false;
 		
 		// Register disconnect event handler
 		_pritelixToy.Disconnected += handleDisconnected;
@@ -73,12 +98,32 @@
 	{
 		Debug.Log("Pritelix toy disconnected");
 		
+		// The next connect subscribes again, possibly on this same toy object
+		_pritelixToy.Disconnected -= handleDisconnected;
+		
 		ToyManager.instance.isKitchenConnected = false;
 		
-		// The menu flow event and analytics log come first, then the reconnect request is made
-		// right away, with no delay or attempt limit.
+		// The menu flow event and analytics log come first, then the reconnect is arranged.
 		ConstantsEvent.dispatchFlowEvent(FLOW.RETURN_TO_MENU_DISCONNECT);
 		ConstantsApp.requestAnalytics().LogEvent("ToyDisconnection");
-		_connectToToy();
+		_scheduleReconnect();
+	}
+	
+	/// <summary>
+	/// Reconnects at once after a stable connection; otherwise leaves the request to Update,
+	/// after a wait that doubles with each further short-lived connection.
+	/// </summary>
+	private void _scheduleReconnect() {
+		float now = Time.realtimeSinceStartup;
+		
+		if (now - _connectedAt >= STABLE_CONNECTION_SECONDS) {
+			_reconnectDelay = 0f;
+			_connectToToy();
+			return;
+		}
+		
+		_reconnectDelay = Mathf.Clamp(_reconnectDelay * 2f, FIRST_RECONNECT_DELAY, MAX_RECONNECT_DELAY);
+		_reconnectAt = now + _reconnectDelay;
+		_reconnectPending = true;
 	}
 }
